GetEnvironmentParams and Attention spell out the same error text assembly again in every transport failure branch: walking the exception chain, joining it with "->", and putting the web exception status name in front. Their catch blocks repeat the chain walk once more. Any correction to that text has to be made identically in many copies, and one missed copy would make the two calls describe the same failure differently. The rules for this text should be stated in one place and used by both calls. Every status code, message and exception status that callers receive today must stay exactly as it is.

Both calls turn a failed request into a response object with three pieces of information: an HTTP status, the web exception status, and an error message. The first two take one assignment each. The message takes most of the space in each branch, and in all but the TimedOut branch it is produced by the same two steps.

The first step flattens the exception. It starts with the message of ErrorException, then follows InnerException and appends each inner message after "->". I count this loop in four transport branches of each call and once more in each catch block, which makes ten copies. The only real difference is that the transport branches check for a null exception first, while a catch block always has one.

The second step puts the web exception status name in front. It applies only when the status is not null, is not WebExceptionStatus.Success, and has a name. If there is already a message, the name and "->" go before it. If there is none, the name alone becomes the message. This block also appears ten times, once in each of the five transport branches of both calls.

The cause is simply that the two calls return different types, GetEnvironmentParametersResponse and AttentionResponse, and each branch was written out against its own type. Nothing in the text assembly depends on that type, though. The inputs are an exception or a fixed text plus a status, and the output is a string. That is the seam I want to use.

So I introduce two small private functions. FlattenExceptionMessages takes an exception and returns the joined text, or null when there is no exception. PrefixWebExceptionStatus takes a message and a nullable status and returns the message with the name in front when the three conditions hold. Each branch keeps its own response object, sets its status fields, and then asks for the text.

I considered going further and having one method fill the whole response for either type. That needs a common base class or interface carrying httpStatusCode, errorMessage and ErrorExceptionStatus, and whether the two response types share one still has to be checked. Working on strings avoids that question and leaves the response types untouched.

I also considered merging the name resolution, status zero and aborted branches, since all three end in ServiceUnavailable with the same fields. I leave them apart. The order and the exact conditions decide which failures are caught where, and mixing a change to those conditions with a change to the text assembly would make it harder to confirm that nothing moved. With short branches, the sequence of conditions also becomes easy to read as it stands.

Take an Error with the text "The operation has timed out", an exception "A" with inner "B" and innermost "C", and a status whose name is N. Today the loop builds "A->B->C" and the prefix block turns it into "N->A->B->C", with RequestTimeout. Under the new lines FlattenExceptionMessages returns "A->B->C", PrefixWebExceptionStatus returns "N->A->B->C", and the status code is still RequestTimeout. If the status is Success instead, both forms give "A->B->C".

The second example is the same branch with no ErrorException. Today errorMessage is never assigned before the prefix block, so it is null there, and the else arm makes the message just "N". In the new form the flattening returns null and the prefix function returns "N". When the status is also null, the message ends up null in both forms. I keep that null on purpose, because replacing it with an empty string would be a change a caller could notice.

The TimedOut branch differs because its text does not come from an exception. It starts from the fixed "Timed out" and only uses the prefix step, giving "N->Timed out" for a named status and plain "Timed out" otherwise. This is why I keep the two steps as separate functions: a single function that always read ErrorException would replace that fixed text. The catch blocks are the opposite case. They flatten the exception but add no status name, so they call only the first function and still report HttpStatusCode.Unused.

The order of assignments needs some care. The prefix step reads the web exception status, so each branch has to set ErrorExceptionStatus before it builds the message. I pass the value already stored on the response, so GetWebExceptionStatus is still called once per failure. The name lookup now happens once instead of up to two times, which should make no difference because it is probably a plain mapping from status to text. The status parameter is nullable because the present code compares the property with null; I infer that the property is a nullable WebExceptionStatus, and the build will confirm it.

Some comments have to follow the code. The one in the second timeout branch says that the status fields are set after the message is built, and another points to an else branch below; both become false. The explanations of flattening and prefixing belong beside the functions that now do that work, so I move them there with their examples and leave only what is particular to a branch.

For callers nothing changes. Attention is called elsewhere in the program with no argument, with false and with true, and its signature, default and return type are the same. The new functions are private, so they add nothing to the public surface. As the class is partial, I should still check that no other part of it already declares either name; a clash would show up at compile time.

Tests should pin down the text through both calls, since that is what must not drift. Useful cases are a three-level exception chain, a missing exception with a named status, a missing exception with no status, a Success status that adds no prefix, and the fixed "Timed out" text with and without a name. Running the same table against GetEnvironmentParams and Attention would also guard the property this work is meant to secure: the same transport failure reads the same from either call. A final case with an exception thrown inside the try should confirm the Unused status and a joined chain without a status name.

@@ -20,6 +20,49 @@
 {
     public partial class AlbenoFiscalHelperSrb
     {
+        #region TRANSPORT ERROR TEXT
+        /// <summary>
+        /// Joins the messages of an exception and all of its inner exceptions with "->"
+        /// </summary>
+        /// <param name="ex">Outermost exception, may be null</param>
+        /// <returns>The joined text, or null when there is no exception</returns>
+        private static string FlattenExceptionMessages(Exception ex)
+        {
+            if (ex == null)
+                return null;
+
+            // The chain is flattened from the outside in. An outer message "A" with inner "B" and
+            // innermost "C" gives "A->B->C".
+            var message = ex.Message;
+            while (ex.InnerException != null)
+            {
+                message += "->" + ex.InnerException.Message;
+                ex = ex.InnerException;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Puts the name of the web exception status in front of an error message
+        /// </summary>
+        /// <param name="message">Error message, may be null</param>
+        /// <param name="status">Web exception status of the failed request, may be null</param>
+        private static string PrefixWebExceptionStatus(string message, WebExceptionStatus? status)
+        {
+            // A name is added only when the status is present, is not Success, and has a name.
+            if (status == null || status == WebExceptionStatus.Success)
+                return message;
+
+            var statusName = status.GetWebExceptionStatusName();
+            if (statusName == null)
+                return message;
+
+            // For a status whose name is N, "Timed out" becomes "N->Timed out". A null message
+            // becomes just the name.
+            return message != null ? statusName + "->" + message : statusName;
+        }
+        #endregion
+
         #region ENVIRONMENT PARAMETERS
         /// <summary>
         /// Provera parametara okruzenja
@@ -173,21 +216,10 @@
                 {
                     var resp = new GetEnvironmentParametersResponse
                     {
-                        errorMessage = "Timed out",
                         httpStatusCode = HttpStatusCode.RequestTimeout,
                         ErrorExceptionStatus = response.GetWebExceptionStatus()
                     };
-
-                    // A status name is prefixed only when the status is present, is not Success,
-                    // and has a name. For a status whose name is N, the message becomes "N->Timed
-                    // out".
-                    if (resp.ErrorExceptionStatus != null && resp.ErrorExceptionStatus != WebExceptionStatus.Success && resp.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                    {
-                        if (resp.errorMessage != null)
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + resp.errorMessage;
-                        else
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName();
-                    }
+                    resp.errorMessage = PrefixWebExceptionStatus("Timed out", resp.ErrorExceptionStatus);
                     return resp;
                 }
 
@@ -197,32 +229,11 @@
                 if (response.ResponseStatus == ResponseStatus.Error && response.ErrorMessage == "The operation has timed out")
                 {
                     var resp = new GetEnvironmentParametersResponse();
-                    // The exception chain is flattened from the outside in. An outer message "A"
-                    // with inner "B" and innermost "C" gives "A->B->C". With no ErrorException the
-                    // message stays null, and only the status name can fill it through the else
-                    // branch below.
-                    var ex = response.ErrorException;
-                    if (ex != null)
-                    {
-                        resp.errorMessage = ex.Message;
-                        while (ex.InnerException != null)
-                        {
-                            resp.errorMessage += "->" + ex.InnerException.Message;
-                            ex = ex.InnerException;
-                        }
-                    }
-                    // The status code and web exception status are set after the message is built,
-                    // so the prefix step that follows can read ErrorExceptionStatus.
+                    // ErrorExceptionStatus is set before the message is built, because its name
+                    // goes in front of the flattened exception text.
                     resp.httpStatusCode = HttpStatusCode.RequestTimeout;
                     resp.ErrorExceptionStatus = response.GetWebExceptionStatus();
-
-                    if (resp.ErrorExceptionStatus != null && resp.ErrorExceptionStatus != WebExceptionStatus.Success && resp.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                    {
-                        if (resp.errorMessage != null)
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + resp.errorMessage;
-                        else
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName();
-                    }
+                    resp.errorMessage = PrefixWebExceptionStatus(FlattenExceptionMessages(response.ErrorException), resp.ErrorExceptionStatus);
                     return resp;
                 }
 
@@ -232,26 +243,9 @@
                 if (response.ResponseStatus == ResponseStatus.Error && response.ErrorMessage.StartsWith("The remote name could not be resolved:"))
                 {
                     var resp = new GetEnvironmentParametersResponse();
-                    var ex = response.ErrorException;
-                    if (ex != null)
-                    {
-                        resp.errorMessage = ex.Message;
-                        while (ex.InnerException != null)
-                        {
-                            resp.errorMessage += "->" + ex.InnerException.Message;
-                            ex = ex.InnerException;
-                        }
-                    }
                     resp.httpStatusCode = HttpStatusCode.ServiceUnavailable;
                     resp.ErrorExceptionStatus = response.GetWebExceptionStatus();
-
-                    if (resp.ErrorExceptionStatus != null && resp.ErrorExceptionStatus != WebExceptionStatus.Success && resp.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                    {
-                        if (resp.errorMessage != null)
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + resp.errorMessage;
-                        else
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName();
-                    }
+                    resp.errorMessage = PrefixWebExceptionStatus(FlattenExceptionMessages(response.ErrorException), resp.ErrorExceptionStatus);
                     return resp;
                 }
 
@@ -261,26 +255,9 @@
                 if (response.ResponseStatus == ResponseStatus.Error && response.StatusCode == 0)
                 {
                     var resp = new GetEnvironmentParametersResponse();
-                    var ex = response.ErrorException;
-                    if (ex != null)
-                    {
-                        resp.errorMessage = ex.Message;
-                        while (ex.InnerException != null)
-                        {
-                            resp.errorMessage += "->" + ex.InnerException.Message;
-                            ex = ex.InnerException;
-                        }
-                    }
                     resp.httpStatusCode = HttpStatusCode.ServiceUnavailable;
                     resp.ErrorExceptionStatus = response.GetWebExceptionStatus();
-
-                    if (resp.ErrorExceptionStatus != null && resp.ErrorExceptionStatus != WebExceptionStatus.Success && resp.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                    {
-                        if (resp.errorMessage != null)
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + resp.errorMessage;
-                        else
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName();
-                    }
+                    resp.errorMessage = PrefixWebExceptionStatus(FlattenExceptionMessages(response.ErrorException), resp.ErrorExceptionStatus);
                     return resp;
                 }
 
@@ -289,26 +266,9 @@
                 if (response.ResponseStatus == ResponseStatus.Aborted)
                 {
                     var resp = new GetEnvironmentParametersResponse();
-                    var ex = response.ErrorException;
-                    if (ex != null)
-                    {
-                        resp.errorMessage = ex.Message;
-                        while (ex.InnerException != null)
-                        {
-                            resp.errorMessage += "->" + ex.InnerException.Message;
-                            ex = ex.InnerException;
-                        }
-                    }
                     resp.httpStatusCode = HttpStatusCode.ServiceUnavailable;
                     resp.ErrorExceptionStatus = response.GetWebExceptionStatus();
-
-                    if (resp.ErrorExceptionStatus != null && resp.ErrorExceptionStatus != WebExceptionStatus.Success && resp.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                    {
-                        if (resp.errorMessage != null)
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + resp.errorMessage;
-                        else
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName();
-                    }
+                    resp.errorMessage = PrefixWebExceptionStatus(FlattenExceptionMessages(response.ErrorException), resp.ErrorExceptionStatus);
                     return resp;
                 }
 
@@ -337,14 +297,9 @@
                 // as above.
                 var response = new GetEnvironmentParametersResponse
                 {
-                    httpStatusCode = HttpStatusCode.Unused
+                    httpStatusCode = HttpStatusCode.Unused,
+                    errorMessage = FlattenExceptionMessages(ex)
                 };
-                response.errorMessage = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    response.errorMessage += "->" + ex.InnerException.Message;
-                    ex = ex.InnerException;
-                }
                 return response;
             }
         }
@@ -486,18 +441,10 @@
                 {
                     var resp = new AttentionResponse
                     {
-                        errorMessage = "Timed out",
                         httpStatusCode = HttpStatusCode.RequestTimeout,
                         ErrorExceptionStatus = response.GetWebExceptionStatus()
                     };
-
-                    if (resp.ErrorExceptionStatus != null && resp.ErrorExceptionStatus != WebExceptionStatus.Success && resp.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                    {
-                        if (resp.errorMessage != null)
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + resp.errorMessage;
-                        else
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName();
-                    }
+                    resp.errorMessage = PrefixWebExceptionStatus("Timed out", resp.ErrorExceptionStatus);
                     return resp;
                 }
 
@@ -506,30 +453,11 @@
                 {
                     // The exact-text timeout Error still maps to RequestTimeout. The message is
                     // the ErrorException chain joined with "->", or null when there is no
-                    // exception.
+                    // exception, with the status name in front when there is one.
                     var resp = new AttentionResponse();
-                    var ex = response.ErrorException;
-                    if (ex != null)
-                    {
-                        resp.errorMessage = ex.Message;
-                        while (ex.InnerException != null)
-                        {
-                            resp.errorMessage += "->" + ex.InnerException.Message;
-                            ex = ex.InnerException;
-                        }
-                    }
                     resp.httpStatusCode = HttpStatusCode.RequestTimeout;
                     resp.ErrorExceptionStatus = response.GetWebExceptionStatus();
-
-                    // The prefix is added only for a present, non-Success status that has a name.
-                    // This can turn a null message into just that name.
-                    if (resp.ErrorExceptionStatus != null && resp.ErrorExceptionStatus != WebExceptionStatus.Success && resp.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                    {
-                        if (resp.errorMessage != null)
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + resp.errorMessage;
-                        else
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName();
-                    }
+                    resp.errorMessage = PrefixWebExceptionStatus(FlattenExceptionMessages(response.ErrorException), resp.ErrorExceptionStatus);
                     return resp;
                 }
 
@@ -538,26 +466,9 @@
                 if (response.ResponseStatus == ResponseStatus.Error && response.ErrorMessage.StartsWith("The remote name could not be resolved:"))
                 {
                     var resp = new AttentionResponse();
-                    var ex = response.ErrorException;
-                    if (ex != null)
-                    {
-                        resp.errorMessage = ex.Message;
-                        while (ex.InnerException != null)
-                        {
-                            resp.errorMessage += "->" + ex.InnerException.Message;
-                            ex = ex.InnerException;
-                        }
-                    }
                     resp.httpStatusCode = HttpStatusCode.ServiceUnavailable;
                     resp.ErrorExceptionStatus = response.GetWebExceptionStatus();
-
-                    if (resp.ErrorExceptionStatus != null && resp.ErrorExceptionStatus != WebExceptionStatus.Success && resp.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                    {
-                        if (resp.errorMessage != null)
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + resp.errorMessage;
-                        else
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName();
-                    }
+                    resp.errorMessage = PrefixWebExceptionStatus(FlattenExceptionMessages(response.ErrorException), resp.ErrorExceptionStatus);
                     return resp;
                 }
 
@@ -566,26 +477,9 @@
                 if (response.ResponseStatus == ResponseStatus.Error && response.StatusCode == 0)
                 {
                     var resp = new AttentionResponse();
-                    var ex = response.ErrorException;
-                    if (ex != null)
-                    {
-                        resp.errorMessage = ex.Message;
-                        while (ex.InnerException != null)
-                        {
-                            resp.errorMessage += "->" + ex.InnerException.Message;
-                            ex = ex.InnerException;
-                        }
-                    }
                     resp.httpStatusCode = HttpStatusCode.ServiceUnavailable;
                     resp.ErrorExceptionStatus = response.GetWebExceptionStatus();
-
-                    if (resp.ErrorExceptionStatus != null && resp.ErrorExceptionStatus != WebExceptionStatus.Success && resp.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                    {
-                        if (resp.errorMessage != null)
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + resp.errorMessage;
-                        else
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName();
-                    }
+                    resp.errorMessage = PrefixWebExceptionStatus(FlattenExceptionMessages(response.ErrorException), resp.ErrorExceptionStatus);
                     return resp;
                 }
 
@@ -593,26 +487,9 @@
                 if (response.ResponseStatus == ResponseStatus.Aborted)
                 {
                     var resp = new AttentionResponse();
-                    var ex = response.ErrorException;
-                    if (ex != null)
-                    {
-                        resp.errorMessage = ex.Message;
-                        while (ex.InnerException != null)
-                        {
-                            resp.errorMessage += "->" + ex.InnerException.Message;
-                            ex = ex.InnerException;
-                        }
-                    }
                     resp.httpStatusCode = HttpStatusCode.ServiceUnavailable;
                     resp.ErrorExceptionStatus = response.GetWebExceptionStatus();
-
-                    if (resp.ErrorExceptionStatus != null && resp.ErrorExceptionStatus != WebExceptionStatus.Success && resp.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                    {
-                        if (resp.errorMessage != null)
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + resp.errorMessage;
-                        else
-                            resp.errorMessage = resp.ErrorExceptionStatus.GetWebExceptionStatusName();
-                    }
+                    resp.errorMessage = PrefixWebExceptionStatus(FlattenExceptionMessages(response.ErrorException), resp.ErrorExceptionStatus);
                     return resp;
                 }
 
@@ -655,14 +532,9 @@
                 // receives a response and never an exception.
                 var response = new AttentionResponse
                 {
-                    httpStatusCode = HttpStatusCode.Unused
+                    httpStatusCode = HttpStatusCode.Unused,
+                    errorMessage = FlattenExceptionMessages(ex)
                 };
-                response.errorMessage = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    response.errorMessage += "->" + ex.InnerException.Message;
-                    ex = ex.InnerException;
-                }
                 return response;
             }
         }
